When the select table is asked to mark a party's icons while an earlier request is still waiting for setup, the new request is silently thrown away. If the player moves to another party during that wait, the table ends up marking the wrong party and stays wrong until something asks again. The table should always end up showing the party asked for last, including a request for no party at all. A marking attempt that fails partway should also not cause every later request to be ignored. Requests that do not overlap should behave as they do now.

The trouble is in how SetSelectPartyIndex treats a second call. When isDoCoroutine_ is set it simply returns, and the index it was given goes nowhere. The comment on the flag says so openly: a call made during that time is ignored rather than queued. So the party that gets marked is the first one asked for during the wait, when what matters to the player is the last one.

The wait is real, because the coroutine yields on a WaitUntil for Control.IsSetup before it touches any icon. The length of that window depends on how long setup takes, which I can't bound from here. The owning party table calls SetSelectPartyIndex with the party layout's current PartyIndex, so a change of party soon after the table is built probably falls inside it.

Take a call with 0 followed by a call with 2 before setup is done. Under the present lines the second call returns at once, the coroutine resumes with selectPartyIndex equal to 0, and it reads PartyList[0]. The markers then describe party 0 while the caller is on party 2. With the new lines the second call leaves 2 in replacedPartyIndex_, the resumed run picks that up instead of 0, and PartyList[2] is what gets read.

The wanted behaviour is "latest wins", not a queue. Marking sets each icon's mode marker on or off from one party alone, so running through the intermediate parties would only paint states that are overwritten straight away. One slot holding the newest index is enough: calls with 0, 2 and then 1 leave 1 in the slot, and 2 is rightly forgotten. Starting another coroutine for every call would also reach an answer, but it would depend on the order in which several waiting runs resume, and I would rather not rest the result on that.

The slot is an int? and not a plain int with -1 for empty, because a negative index already has a meaning here. It leaves partyData null, so every marker is turned off. If the first call passes 1 and the next passes -1 during the wait, the table has to end with no markers. With -1 doubling as "nothing stored", that request would be lost and party 1 would be marked. With a nullable value, the ?? falls back to the run's own index only when no call really came in.

The other weak point is when the flag is released. Today isDoCoroutine_ goes back to false only after the loop over the icons has finished. If PartyList is indexed past its end, or a step in the loop throws, that line is never reached and every later call returns early. I release the flag as soon as the run has settled on its index, before any marking. There is no yield after that point, so an ordinary run sees no difference, while a failed one no longer blocks the table. The exception itself still surfaces as it does now; I don't want to hide a bad index.

Emptying the slot belongs in the same step. If replacedPartyIndex_ kept its value after being used, the next run that nobody overlaps would prefer the stale index over the one it was started with, which would be worse than the present fault. Reading it, setting it to null and clearing the flag all happen together, so a call that arrives afterwards finds a clean state and starts its own run.

To make that boundary plain I move the marking into its own method, MarkPartyIcons, which takes the index already chosen. The coroutine is then left with the waiting and the choosing. The party lookup and the SetActive(0 <= index) rule stay as they are, and the party is still read at marking time, so the data is as fresh as before. The comments that describe calls being dropped become false and have to be rewritten with it.

A test should hold setup back, call with 0 and then 2, let setup finish, and check that the markers match party 2. A second case should replace 1 with -1 and expect every marker off. A third should run an overlapped pair, then a single later call, and confirm that the later index is the one used. The last should pass an index beyond the party list, let it throw, and check that a following valid call still marks its party.

@@ -2,7 +2,8 @@
  * Table variant for picking one entry. Update enables the OK button once an entry is selected.
  * SetSelectPartyIndex marks which icons belong to a given party by running a coroutine on the
  * layout object. That coroutine waits for setup, then turns each icon's mode marker on when its
- * master id appears in the party's list. A flag drops further calls while one run is pending.
+ * master id appears in the party's list. A call made while one run is pending replaces the party
+ * that run will mark, so the last party asked for is the one shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 	private MenuYaorozuSortHolder holder_;
 
 	/// <summary>
-	/// Set while the party-marking coroutine is pending, so any call made during that time is
-	/// ignored rather than queued.
+	/// Set while the party-marking coroutine is waiting for setup. A call made during that time
+	/// starts no second run and hands its index to the pending one.
 	/// </summary>
 	private bool isDoCoroutine_;
+
+	/// <summary>
+	/// Index from the newest call made while a run was pending, or null when there was none.
+	/// A negative index is a valid request (no party), so it cannot stand for "none" here.
+	/// </summary>
+	private int? replacedPartyIndex_;
 
 	public MenuYaorozuSelectTable(Transform root, MenuYaorozuSortHolder holder, MenuProperty.SortType sortType, System.Action<MenuProperty.SortType> setSaveData, System.Action<MenuYaorozuInfo> addFunc = null){
 		holder_ = holder;
@@ -38,8 +45,14 @@
 		BtnCtrl.ClearSelect();
 	}
 	
+	/// <summary>
+	/// Marks the icons that belong to the given party once setup is done. A negative index turns
+	/// all markers off. When called again before that, only the last index is used.
+	/// </summary>
 	public void SetSelectPartyIndex(int selectPartyIndex) {
 		if (isDoCoroutine_) {
+			// The pending run has not read its party yet, so it can still take this one.
+			replacedPartyIndex_ = selectPartyIndex;
 			return;
 		}
 		
@@ -52,11 +65,26 @@
 		if (Control.IsSetup == false) {
 			yield return new WaitUntil(() => Control.IsSetup);
 		}
+
+		// A call made during the wait takes the place of the index this run began with.
+		var partyIndex = replacedPartyIndex_ ?? selectPartyIndex;
+		replacedPartyIndex_ = null;
+
+		// Released before marking, so a failure while marking does not block later calls.
+		isDoCoroutine_ = false;
+
+		MarkPartyIcons(partyIndex);
+	}
+
+	/// <summary>
+	/// Turns each icon's mode marker on or off for the given party. Setup must be done.
+	/// </summary>
+	private void MarkPartyIcons(int partyIndex) {
 		PartyData partyData = null;
 		// A negative index leaves partyData null, so every index stays -1 and all mode markers are
 		// turned off.
-		if (0 <= selectPartyIndex) {
-			partyData = LoadUserData.User.PartyList[selectPartyIndex];
+		if (0 <= partyIndex) {
+			partyData = LoadUserData.User.PartyList[partyIndex];
 		}
 
 		holder_.Holder.DataList.ForEach(data => {
@@ -73,6 +101,5 @@
 			var control = data.AttachObject.GetComponent<MenuYaorozuTableInfoControl>();
 			control.GetModeInfo().SetActive(0 <= index);
 		});
-		isDoCoroutine_ = false;
 	}
 }
